The two recording builders always write a recording for the same driver, and always under the same file name in the folder they are given. A test that wants recordings for two drivers, for example to compare a team's day from real loaded files, cannot get them: the driver is fixed, and a second build in the same folder silently overwrites the first. The builders should accept a driver name, the way the in-memory session builder already does, and put it both inside the recording and in its file name. Existing calls must keep producing exactly the files they produce today.

Today `Xrk` writes an RCR record whose payload is the literal "Ana\0" and saves to `Path.Combine(dir, "ana-lonato.xrk")`. `Ibt` bakes "UserName: Ana" into its session-info YAML and saves to "ana-barcelona.ibt". Neither builder takes a driver name, while `Session` already has a `driver` parameter defaulting to "Ana". The file-level comment says tests keep apart by distinct file names. For recordings that only works if each one gets its own `TempFolder()`, because the name never varies.

The gap shows once a test needs two drivers' recordings side by side. Team and day tests already build sessions for "Ben" through `Session`, but only in memory. There is no way to produce a recording that the real loaders read back with another driver. Building twice into one folder is worse than useless, because the second `File.WriteAllBytes` replaces the first without any error.

I want an optional `driver` parameter on both builders, after `laps`, defaulting to "Ana". Appending it keeps every existing call working, such as `Fixtures.Xrk(Fixtures.TempFolder())` and `Fixtures.Ibt(Fixtures.TempFolder())`, and all of them get the same bytes and the same path as now. In `Xrk` the RCR payload becomes the driver plus a terminating null. In `Ibt` the YAML line becomes "UserName: " followed by the driver. The file name is built from the driver and the fixed track word ("lonato" or "barcelona").

I considered a separate file-name parameter, which would be simpler. It would let a test give two recordings the same driver and different names, but it would also let the driver inside the file and the name on disk disagree. That could confuse anyone reading the temp folder. Deriving the name from the driver ties the two together. It also matches the existing pattern, since the present names are already driver-track pairs. So one small helper, `Stem`, turns a driver and a track into a stem. It lower-cases the pair joined by a hyphen and turns anything that is not a letter or digit into a hyphen, so spaces or slashes in a name cannot produce an odd or invalid path. Letters beyond ASCII stay as they are. `char.IsLetterOrDigit` accepts them, and the temp folder handles them on the usual platforms.

Two examples. With the default, "Ana" and "lonato" lower-case to "ana-lonato". That is exactly today's name, so `Xrk(dir)` still returns `dir/ana-lonato.xrk`, and its RCR payload is still the four bytes "Ana\0". With `Xrk(dir, driver: "Ben")` the payload becomes "Ben\0" and the path `dir/ben-lonato.xrk`, so both recordings now survive in one folder. For `Ibt(dir, driver: "Ben Ito")` the YAML reads "UserName: Ben Ito" and the file is "ben-ito-barcelona.ibt". The space becomes a hyphen in the name but not in the recording.

The name goes into formats with their own delimiters, and that is the edge case to watch. The RCR text is null-terminated, so a driver containing '\0' would silently cut the name short. The YAML is line-based, so a newline would break the document or inject keys. I make `Stem` reject an empty or blank driver and any driver that contains a control character, throwing `ArgumentException` with `nameof(driver)`. Because the stem is computed when the path is built, before `File.WriteAllBytes`, a rejected name leaves nothing on disk. I do not try to quote YAML. A name with a colon might probably still confuse the session-info reader, but that is a choice for the test author, and plain names are what tests use.

Latin-1 encoding is the other quiet limit. `Encoding.Latin1.GetBytes` replaces characters outside Latin-1 with '?', so the RCR record of a driver such as "Łukasz" would read back differently. I leave that alone rather than add a check. The file name still comes out right, and tests that care will pick Latin-1 names, as every current name is.

In `Ibt`, the YAML length now depends on the driver. The layout already handles that: `rowsAt` is `infoAt + yaml.Length`, the header count and positions do not move, and the value written at offset 16 is `yaml.Length`. The comment saying the rows follow right after the YAML stays true, so nothing else in the byte layout needs touching. In `Xrk` the RCR record's framing writes `payload.Length` into the head, so a longer name is framed correctly without further change.

Comments need mending where the change makes them wrong. The file header should say the recording builders take a driver name that goes into both the recording and the file name. It should also say that two recordings for the same driver in one folder still overwrite each other, because that remains true. The RCR comment claims the driver name is one the recording tests expect back. It should say the driver is the one passed in, "Ana" by default, while the vehicle and track stay fixed. Both builders' summaries get a `<param>` line for `driver`.

I leave track, car and vehicle fixed. The track word is part of the stem only so the default names stay exactly as they are. Making track configurable would mean reworking the YAML's TrackDisplayName and the TRK record too. That is a different feature, and no caller asks for it.

A test for this should pin down a few things. Default calls still produce "ana-lonato.xrk" and "ana-barcelona.ibt". Loading `Xrk(dir, driver: "Ben")` through `XrkSessionLoader.LoadSessionAsync` should report Ben as the driver, and the same should hold for the `.ibt` loader. Two builds for different drivers into one `TempFolder()` should leave two files. A driver containing a newline should throw rather than write anything. Those checks would sit in the recording tests, and none of them need existing assertions loosened.

Nothing the callers rely on moves. The method names, the first two parameters, their defaults, the returned path for default calls and the file contents for default calls are all as before. `Stem` is private to the fixtures class, and the module initializer and `TempFolder` are untouched.

@@ -4,7 +4,9 @@
  * initializer points the core's storage root at a fresh temp folder before test code runs, so
  * every save made by any test in the run lands in that one shared folder. Tests therefore keep
  * apart by distinct file names or Guid-based names. The recording builders return the path they
- * wrote, which tests hand to the real loaders.
+ * wrote, which tests hand to the real loaders. They take an optional driver name, written into the
+ * recording and into the file name, so recordings for different drivers can share one folder; two
+ * recordings for the same driver in one folder still overwrite each other.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -81,7 +83,11 @@
     /// An AiM recording of <paramref name="laps"/> 30-second laps round a 100 m circle on the
     /// equator, with a lap mark at each crossing of the line at the top of the circle.
     /// </summary>
-    public static string Xrk(string dir, int laps = 3)
+    /// <param name="driver">
+    /// The driver written into the recording and into the file name, e.g. "Ben" gives
+    /// ben-lonato.xrk; the default "Ana" gives ana-lonato.xrk as before.
+    /// </param>
+    public static string Xrk(string dir, int laps = 3, string driver = "Ana")
     {
         var bytes = new MemoryStream();
         // Frames each record as a 12-byte head ('<', 'h', the three-letter tag at bytes 2 to 4,
@@ -105,9 +111,10 @@
             foreach (var (at, value) in values) BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(at), value);
             return payload;
         }
-        // The text records carry null-terminated Latin-1 strings; the driver, vehicle and track
-        // names are the ones the recording tests expect back.
-        Record("RCR", Encoding.Latin1.GetBytes("Ana\0"));
+        // The text records carry null-terminated Latin-1 strings; the driver is the one passed in
+        // ("Ana" by default), and the vehicle and track names are the ones the recording tests
+        // expect back.
+        Record("RCR", Encoding.Latin1.GetBytes(driver + "\0"));
         Record("VEH", Encoding.Latin1.GetBytes("Kart 12\0"));
         Record("TRK", Encoding.Latin1.GetBytes("Lonato\0"));
         Record("TMD", Encoding.Latin1.GetBytes("06/21/2026\0"));
@@ -135,22 +142,46 @@
             mark[2] = (byte)lap;
             Record("LAP", mark);
         }
-        var path = Path.Combine(dir, "ana-lonato.xrk");
+        var path = Path.Combine(dir, Stem(driver, "lonato") + ".xrk");
         File.WriteAllBytes(path, bytes.ToArray());
         return path;
     }
 
     /// <summary>
+    /// The file-name stem for a recording: driver and track in lower case joined by a hyphen, with
+    /// anything but letters and digits turned into a hyphen, so "Ana" at lonato gives "ana-lonato"
+    /// and "Ben Ito" gives "ben-ito-lonato".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The driver is blank or holds a control character, which would cut the null-terminated name
+    /// short or break the session-info YAML.
+    /// </exception>
+    static string Stem(string driver, string track)
+    {
+        if (string.IsNullOrWhiteSpace(driver) || driver.Any(char.IsControl))
+            throw new ArgumentException("A recording needs a driver name on one line.", nameof(driver));
+        var stem = new StringBuilder();
+        foreach (char c in (driver + "-" + track).ToLowerInvariant())
+            stem.Append(char.IsLetterOrDigit(c) ? c : '-');
+        return stem.ToString();
+    }
+
+    /// <summary>
     /// An iRacing telemetry file: header, variable headers, session-info YAML and one row a sample,
     /// driving <paramref name="laps"/> laps of 60 samples each.
     /// </summary>
-    public static string Ibt(string dir, int laps = 3)
+    /// <param name="driver">
+    /// The driver written as the user name in the session info and into the file name, e.g.
+    /// "Ben" gives ben-barcelona.ibt; the default "Ana" gives ana-barcelona.ibt as before.
+    /// </param>
+    public static string Ibt(string dir, int laps = 3, string driver = "Ana")
     {
         string[] floats = ["LapDistPct", "Speed", "Throttle", "Brake", "RPM", "LapCurrentLapTime", "AirTemp", "TrackTempCrew"];
         // Each row is a 4-byte lap int followed by the eight floats: 36 bytes.
         int rowLength = 4 + floats.Length * 4;
         var yaml = Encoding.Latin1.GetBytes(
-            "WeekendInfo:\n TrackDisplayName: Circuit de Barcelona\nDriverInfo:\n DriverCarIdx: 0\n Drivers:\n - CarIdx: 0\n   UserName: Ana\n   CarScreenName: Porsche 992 Cup\n" +
+            "WeekendInfo:\n TrackDisplayName: Circuit de Barcelona\nDriverInfo:\n DriverCarIdx: 0\n Drivers:\n - CarIdx: 0\n   UserName: " + driver +
+            "\n   CarScreenName: Porsche 992 Cup\n" +
             "CarSetup:\n Chassis:\n  Front:\n   BrakeBias: 54.0%\n");
         // Variable headers start at 144 and take 144 bytes each; with nine of them the YAML starts
         // at 1440 and the rows follow right after it.
@@ -191,7 +222,7 @@
                 6000f, pct * (90f + lap), 21f, 30f];
             for (int i = 0; i < values.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(at + 4 + i * 4), values[i]);
         }
-        var path = Path.Combine(dir, "ana-barcelona.ibt");
+        var path = Path.Combine(dir, Stem(driver, "barcelona") + ".ibt");
         File.WriteAllBytes(path, data);
         return path;
     }
